When a mixed selection in the diff view rules out open, revert or undelete, the selection info only says that the action is not allowed. One unsuitable item among fifty looks the same as fifty unsuitable ones, so a menu has nothing to explain the refusal with. Alongside the existing flags, the info should also report how many of the selected items open, revert and undelete each apply to. Those numbers must always agree with the flags: an action is allowed for a non-empty selection exactly when its number equals the selection count. Existing flags and the selection count keep their values.

SelectedDiffsGroupInfo reduces a list of selected diff nodes to a selection count and one boolean per action. For open, revert and undelete the answer is all or nothing: the loop visits each node, and any node that does not fit sets the flag to false. As the header comment says, a node can only clear a flag, never set one again. After the loop nothing records how many nodes fitted and how many did not, so the information is gone by the time the instance is built.

That loss matters for mixed selections. Take two deleted text files and one changed text file. Under the present lines the deleted nodes clear allowOpenSelection and allowRevertChangesSelection, and the changed node clears both undelete flags. The result has a SelectedItemsCount of 3 and false for all of these actions. A selection of three items where none of the actions applies to any of them would look identical. Whoever builds a menu from this cannot tell the user that undelete fits two of the three items.

I want the instance to carry three more integers: OpenableItemsCount, RevertableItemsCount and UndeletableItemsCount. For the same three nodes they come out as 1, 1 and 2, while every flag stays as it is today. The selection count already sits on the instance, so a consumer can put the two numbers side by side without inspecting the nodes itself. One undeletable count is enough, because both undelete flags are cleared by the same condition.

I leave save-as, diff and history out. The doc example shows two deleted files giving false for all three, and the header says the processing starts from what the count alone allows, so for those actions the size of the selection matters as well as its content. A per-node number would not explain why they are off. Open, revert and undelete are the ones where each node votes independently, and there a count has a clear meaning.

The main risk is a count that disagrees with its flag. If I wrote the counting conditions separately from the clearing conditions, the next change to one could easily miss the other. So I want one rule per action, asked about a single node: CanOpen, CanRevert and CanUndelete. The loop clears a flag when the rule says no, and the counting adds one when the rule says yes. A flag that starts true then stays true exactly when the count reaches the number of nodes.

Revert is where this needs care, because its rule is spread over two places today. One condition clears the flag when the category is neither Changed nor Merged, and the later directory block clears it again. A count built from the category alone would call a changed directory revertable while the flag says otherwise. CanRevert therefore combines both parts, Changed or Merged and not a directory, and the directory block no longer has to touch revert. It still clears save-as and diff, and its comment has to say where the revert part now lives.

A single changed directory shows the effect. At present the category check passes, and then the directory block sets allowRevertChangesSelection to false. With the combined rule, CanRevert returns false for that node, so the flag is cleared once and RevertableItemsCount is 0. UndeletableItemsCount is 0 as well, since the category is not Deleted. Open depends on the revision type, which for a directory is probably neither text nor binary, so I expect 0 there too, matching whatever the flag says.

For open, the present condition clears the flag when the difference is not available for opening or the category is Deleted. CanOpen is the plain negation of that: not Deleted and available. I ask for the category first, so a node whose parent cannot supply one still fails at the first question, as it does now where the category is read at the top of the loop body. The check on the revision type stays in IsOpenAvailableForDifference, and I reuse it as it stands.

An obvious alternative is three more out arguments on ProcessSelection. The call from BuildFromSelectedNodes already carries a long run of them, and each new one would need a local, an argument and an assignment on every path. I prefer a small CountNodes helper that takes the list and a rule, called straight from the object initializer. It walks the list once per count, which costs three extra passes. The rules only read properties and cast the parent, so I consider that acceptable for a selection made by hand.

Empty selections need no special case in the counting. CountNodes starts at zero and the loop body never runs, so all three numbers are 0. The equality between count and selection size would hold trivially there, 0 equal to 0, even though an empty selection should allow nothing. That is why the comment on the new fields limits the statement to a non-empty selection, so nobody replaces the flags with a bare comparison and enables actions on nothing.

Existing callers are unaffected in what they read. DiffTreeViewMenuUpdater tests the Allow flags for save-as, diff, history, revert and both undeletes, and GetOpenMenuOperations passes on SelectedItemsCount with AllowOpenSelection. All of those members keep their names, types and values; the new ones are extra public fields in the same style. Showing the numbers in a menu is a separate step, and this only makes them available. The header comment and the example on BuildFromSelectedNodes should mention them too, since both describe what the instance contains.

A test should pin down the mixed case first: two deleted text files plus a changed text file give 3 selected, 1 openable, 1 revertable, 2 undeletable, and no action allowed. Next come two deleted files, with 0, 0 and 2 and both undelete flags true, then a changed directory with a revertable count of 0, and an empty list with three zeros. Beyond the fixed cases, I would assert for several non-empty selections that each of the flags equals the comparison of its count with SelectedItemsCount, because that agreement is the real promise.

@@ -1,9 +1,11 @@
 /*
  * Works out which actions the diff view allows for the current selection of diff nodes.
  * BuildFromSelectedNodes passes the list to ProcessSelection, which fills one out flag per action,
- * and then copies those flags and the selection count into a new instance. ProcessSelection begins
- * from what the count alone allows and then checks each node. A node can only clear a flag, never
- * set one again. GetCategoryType reads the change category from each node's parent, and
+ * and then copies those flags and the selection count into a new instance, together with how many
+ * of the nodes open, revert and undelete each apply to. ProcessSelection begins from what the count
+ * alone allows and then checks each node. A node can only clear a flag, never set one again.
+ * CanOpen, CanRevert and CanUndelete hold the rule for a single node, and both the flags and the
+ * counts rely on them. GetCategoryType reads the change category from each node's parent, and
  * IsOpenAvailableForDifference checks the revision type.
  */
 using Codice.CM.Common;
@@ -22,9 +24,17 @@
         public bool AllowUndeleteSelection;
         public bool AllowUndeleteToSpecifiedPathsSelection;
 
+        // How many of the selected nodes each action applies to. For a non-empty selection the
+        // action is allowed exactly when its count equals SelectedItemsCount.
+        public int OpenableItemsCount;
+        public int RevertableItemsCount;
+        public int UndeletableItemsCount;
+
         /// <summary>
         /// Example: two deleted files give count 2 with open, save-as, diff, history and revert all
-        /// false, and both undelete flags true.
+        /// false, and both undelete flags true. The openable and revertable counts are 0 and the
+        /// undeletable count is 2. Adding a changed text file to them gives count 3 with every flag
+        /// false, 1 openable, 1 revertable and 2 undeletable.
         /// </summary>
         public static SelectedDiffsGroupInfo BuildFromSelectedNodes(
             System.Collections.Generic.List<ClientDiffInfo> selectedNodes)
@@ -58,7 +68,10 @@
                 AllowHistorySelection = allowHistorySelection,
                 AllowRevertChangesSelection = allowRevertChangesSelection,
                 AllowUndeleteSelection = allowOpenSelectionToSpecifiedPaths,
-                AllowUndeleteToSpecifiedPathsSelection = allowUndeleteToSpecifiedPathsSelection
+                AllowUndeleteToSpecifiedPathsSelection = allowUndeleteToSpecifiedPathsSelection,
+                OpenableItemsCount = CountNodes(selectedNodes, CanOpen),
+                RevertableItemsCount = CountNodes(selectedNodes, CanRevert),
+                UndeletableItemsCount = CountNodes(selectedNodes, CanUndelete)
             };
         }
 
@@ -97,39 +110,70 @@
 
             foreach (ClientDiffInfo diff in selectedNodes)
             {
-                ChangeCategoryType categoryType = GetCategoryType(diff);
-
                 // Open needs every node to be a text or binary file revision that is not in the
                 // Deleted category.
-                if (!IsOpenAvailableForDifference(diff.DiffWithMount.Difference) ||
-                     categoryType == ChangeCategoryType.Deleted)
+                if (!CanOpen(diff))
                 {
                     allowOpenSelection = false;
                 }
 
-                // Revert needs every node to be Changed or Merged.
-                if (categoryType != ChangeCategoryType.Changed &&
-                    categoryType != ChangeCategoryType.Merged)
+                // Revert needs every node to be Changed or Merged and not a directory.
+                if (!CanRevert(diff))
                 {
                     allowRevertChangesSelection = false;
                 }
 
-                // Directories clear save-as, revert and diff but leave history alone.
+                // Directories also clear save-as and diff but leave history alone. CanRevert
+                // already rules them out for revert.
                 if (diff.DiffWithMount.Difference.IsDirectory)
                 {
                     allowSaveAsSelection = false;
-                    allowRevertChangesSelection = false;
                     allowDiffSelection = false;
                 }
 
                 // Undelete needs every node to be Deleted, so one non-deleted node turns off both
                 // undelete flags.
-                if (categoryType != ChangeCategoryType.Deleted)
+                if (!CanUndelete(diff))
                 {
                     allowUndeleteSelection = false;
                     allowUndeleteToSpecifiedPathsSelection = false;
                 }
             }
+        }
+
+        static int CountNodes(
+            System.Collections.Generic.List<ClientDiffInfo> selectedNodes,
+            System.Predicate<ClientDiffInfo> canApplyAction)
+        {
+            int result = 0;
+
+            foreach (ClientDiffInfo diff in selectedNodes)
+            {
+                if (canApplyAction(diff))
+                    result++;
+            }
+
+            return result;
+        }
+
+        static bool CanOpen(ClientDiffInfo diff)
+        {
+            return GetCategoryType(diff) != ChangeCategoryType.Deleted &&
+                IsOpenAvailableForDifference(diff.DiffWithMount.Difference);
+        }
+
+        static bool CanRevert(ClientDiffInfo diff)
+        {
+            ChangeCategoryType categoryType = GetCategoryType(diff);
+
+            return (categoryType == ChangeCategoryType.Changed ||
+                categoryType == ChangeCategoryType.Merged) &&
+                !diff.DiffWithMount.Difference.IsDirectory;
+        }
+
+        static bool CanUndelete(ClientDiffInfo diff)
+        {
+            return GetCategoryType(diff) == ChangeCategoryType.Deleted;
         }
 
         static ChangeCategoryType GetCategoryType(ClientDiffInfo clientDiffInfo)
